The suggestion box never tells its owner which entry was chosen. Values maps keys to display texts, and each suggestion carries its key, but picking one only copies the text into the box. Callers cannot recover the key when two entries share a text, and cannot preselect an entry by key. Choosing an entry whose text already equals what was typed also leaves the box ignoring the next keystroke. The box should expose the chosen entry's key and report every change to it. Editing the text afterwards should clear that key, and preselecting by key should be possible.

The control holds an IDictionary named Values. Every TextChanged that is not suppressed and has non-blank text rebuilds the list with one Button per entry whose value text contains the trimmed input. Each button stores the entry's key in Tag and shows the value as Content. When the user presses Enter or releases the mouse on a button, the handler sets suppressNextChanged, copies Content into input.Text and closes the popup. Tag is written and never read again, so the key is lost. A caller can only read Text and would have to search Values for a matching value. That search gives no clear answer when two keys map to the same text, and it never notices that a typed string happens to equal some value without ever being chosen.

So the missing piece is a chosen key that the control keeps itself. I want a read-only SelectedKey that is set when an entry is chosen from the popup and reset to null as soon as the text changes for any other reason. I also want a SelectedKeyChanged event so a form can react without polling. The form also needs a SelectKey(key) method to show a stored entry by key, for example when loading saved data. Assigning Text directly would not work for that. It runs the filter, opens the popup and leaves no key.

The Enter branch and Button_PreviewMouseUp do the same three things, so I fold them into one private Commit(Button) method. It sets the text, closes the popup and records b.Tag as the key. Enter then calls it with list.SelectedItem and the mouse handler calls it with sender. Two copies of the commit logic would drift apart once a third step is added, so one method is the safer shape. SelectKey shares the text-setting step, so I put that in its own small SetText helper as well.

While tracing the flag I found a second fault in the same lines. The flag is raised unconditionally before input.Text is assigned. WPF raises TextChanged only when the string actually changes. Suppose the user types all of "Apple" and the popup shows the single match "Apple" at index 0. Pressing Enter assigns "Apple" to a box that already holds "Apple". No TextChanged fires, and suppressNextChanged stays true. The next character the user types, say "s", is swallowed by the early return, so the list is not refiltered and the popup state is stale. SetText therefore returns early when input.Text already equals the new text, and raises the flag only when an assignment will really fire TextChanged.

Clearing the key belongs at the top of Input_TextChanged, right after the suppression check. Any change that reaches that point was not produced by choosing an entry, so the text no longer comes from the chosen key. It might be typing, pasting, deleting or a caller assigning Text. Clearing there, before the blank test, also covers the case where the user empties the box. That path closes the popup and ends with no key, which is right.

Order inside Commit and SelectKey matters. The text is set first, while the flag makes the resulting TextChanged return early. Only then is the key recorded. If the key were set first, the clearing line would not undo it, because the change is suppressed. But the flag-skipping early return in SetText would then decide alone whether that holds, and it is easier to reason about a key that is written last.

SetSelectedKey compares old and new with object.Equals and raises SelectedKeyChanged only on a real change. Typing three more characters after the key is already null therefore fires nothing. The change from a chosen key to null fires once. Choosing an entry with the same text but a different key still fires, because the key differs even though SetText did nothing. That is the duplicate-text case a caller could not tell apart before. The handler is copied to a local before it is invoked, which is the usual pattern for events.

SelectKey returns false and changes nothing when Values is unset, the key is null or Values does not contain it. The null check is not just defensive. Common IDictionary implementations throw on Contains(null), and a caller clearing a field with SelectKey(null) should get false, not an exception. The value is turned into text with ToString, just as the filter already does with de.Value. The popup is closed explicitly, because SelectKey might be called while suggestions are showing.

Here is a worked example with Values {1: "Apple", 2: "Apricot"}. The user types "Ap", presses Down and then Enter. Today the box shows "Apricot" and nothing records key 2. Afterwards the box shows "Apricot", SelectedKey is 2 and SelectedKeyChanged fires once. If the user then types "s", the suppression flag is already cleared, so the TextChanged runs. SelectedKey becomes null and the event fires again. The filter finds nothing containing "Apricots" and closes the popup.

The Text property, the Values field and the filtering rules stay as they are, so existing users of the control compile and behave as before. The exception is the one-swallowed-keystroke case, which now works. The header comment describes the choice as only copying text, so I extend it to mention SelectedKey and its clearing. The doc comments on the new members state when they change.

Tests should cover several cases. Choosing by Enter and by mouse must yield the button's Tag. Typing after a choice must clear the key and raise the event exactly once. Committing a text equal to the current one must not swallow the following keystroke. Two keys sharing one text must still be distinguished. SelectKey must return false for null, for a missing key and for unset Values, and must leave the popup closed on success.

@@ -2,8 +2,9 @@
  * A text box with a suggestion popup: each text change rebuilds the popup list from Values,
  * keeping entries whose value text contains the trimmed input, as one borderless button per match.
  * Arrow and page keys move the selection while the popup is open, and Enter or a mouse click
- * copies the chosen text into the box and closes the popup. The suppressNextChanged flag skips the
- * TextChanged raised by that copy, so choosing an entry does not refilter and reopen the list.
+ * copies the chosen text into the box, records the chosen key in SelectedKey and closes the popup.
+ * The suppressNextChanged flag skips the TextChanged raised by that copy, so choosing an entry does
+ * not refilter and reopen the list; any other text change clears SelectedKey again.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,19 @@
     /// </summary>
     public IDictionary Values;
     private bool suppressNextChanged;
+    private object selectedKey;
+
+    /// <summary>
+    /// Raised whenever SelectedKey changes, both when an entry is chosen and when further typing
+    /// detaches the text from the chosen entry.
+    /// </summary>
+    public event EventHandler SelectedKeyChanged;
+
+    /// <summary>
+    /// Key of the entry last chosen from the popup or through SelectKey, or null while the text
+    /// was typed or changed otherwise and does not stem from a chosen entry.
+    /// </summary>
+    public object SelectedKey { get { return selectedKey; } }
 
     public SearchableListBox(): base() {
       InitializeComponent(); popupList.IsOpen = false;
@@ -34,6 +48,18 @@
     }
 
     public string Text { get { return input.Text; } set { input.Text = value; } }
+
+    /// <summary>
+    /// Shows the value stored under key in Values and makes key the SelectedKey without opening
+    /// the popup. Returns false and changes nothing if Values is unset or lacks the key.
+    /// </summary>
+    public bool SelectKey(object key) {
+      if (Values == null || key == null || !Values.Contains(key)) return false;
+      SetText(Values[key].ToString());
+      popupList.IsOpen = false;
+      SetSelectedKey(key);
+      return true;
+    }
 
     /// <summary>
     /// Acts only while the popup is open with items; Up and Down step by one and PageUp and
@@ -55,11 +81,7 @@
         list.SelectedIndex = Common.MathEx.Clip(list.SelectedIndex - 10, 0, list.Items.Count-1);
       }
       else if (e.Key == Key.Enter) {
-        suppressNextChanged = true;
-        input.Text = ((Button)list.SelectedItem).Content.ToString();
-
-        popupList.IsOpen = false;
-
+        Commit((Button)list.SelectedItem);
       }
       else if (e.Key == Key.Escape) {
         popupList.IsOpen = false;
@@ -68,6 +90,8 @@
 
     void Input_TextChanged(object sender, TextChangedEventArgs e) {
       if (suppressNextChanged) { suppressNextChanged = false; return; }
+      // Text not produced by choosing an entry no longer belongs to the chosen key.
+      SetSelectedKey(null);
       // Blank or whitespace-only text closes the popup without searching; the match uses
       // string.Contains, which compares case-sensitively.
       if (input.Text.Trim().Length > 0) {
@@ -101,9 +125,35 @@
     }
 
     void Button_PreviewMouseUp(object sender, MouseButtonEventArgs e) {
+      Commit((Button)sender);
+    }
+
+    /// <summary>
+    /// Copies the chosen button's text into the box, closes the popup and makes its Tag the
+    /// SelectedKey.
+    /// </summary>
+    void Commit(Button b) {
+      SetText(b.Content.ToString());
+      popupList.IsOpen = false;
+      SetSelectedKey(b.Tag);
+    }
+
+    /// <summary>
+    /// Sets the text without refiltering. The flag is raised only when the text really differs,
+    /// since assigning the same string raises no TextChanged and would leave the flag set to
+    /// swallow the next keystroke.
+    /// </summary>
+    void SetText(string text) {
+      if (input.Text == text) return;
       suppressNextChanged = true;
-      input.Text = ((Button)sender).Content.ToString();
-      popupList.IsOpen = false;
+      input.Text = text;
+    }
+
+    void SetSelectedKey(object key) {
+      if (Equals(selectedKey, key)) return;
+      selectedKey = key;
+      EventHandler handler = SelectedKeyChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
     }
   }
 }
